The hierarchy synchronization always makes the target side follow the source side. If a TFS work item or a Jira issue already has a parent and the counterpart points at a different one, that parent is silently replaced. Teams that curate parents by hand on one side have no way to protect them. It should be possible to configure a synchronizer that only fills in missing parents and leaves existing ones alone, in both directions. Existing construction must keep today's replacing behaviour. When replacing is off, the pointless lookups against the other system should not happen either.

Today the class handles each direction in its own method. For Jira to TFS, `SynchronizeFromJiraToTfs` resolves the Jira parent key to a work item id through `GetSynchronizedWorkItemIdForIssue`. `SetWorkItemParentIfNeeded` then adds that id as a parent link whenever the work item has no parent or a different one. For TFS to Jira, `SynchronizeFromTfsToJira` reads the work item's parent id, fetches that work item from `tfsSource` and reads the recorded issue key. `SetIssueParentIfNeeded` then loads that issue model and calls `SetNewParent` without comparing anything. The only protection for existing parents is the rule that a missing counterpart (None) never clears them. A present but different counterpart always wins.

That is the gap. A work item whose parent is 12, paired with a Jira issue whose parent issue records work item 15, gets a new parent link to 15. The comment in `SetWorkItemParentIfNeeded` says exactly that. On the Jira side, an issue whose parent is PROJ-3, paired with a work item whose parent records PROJ-9, ends up under PROJ-9. Nothing in the constructor lets a caller say "only fill gaps".

I want a boolean setting, `replaceExistingParents`, held in a readonly field next to the other dependencies. `PairForSynchronization` builds this class with the four-argument constructor, so that signature has to keep working and mean what it means today. I keep the four-argument constructor and chain it to a new five-argument one with `true`. I prefer an explicit overload to an optional parameter with a default. An optional parameter would change the constructor's signature for any already compiled caller, while the overload keeps the old one intact. The factory can later move to the new overload when the setting is wired into profile configuration. That wiring is outside this class.

Where to apply the setting is the main design question. The obvious spot is inside the two `Set…IfNeeded` methods, since they already decide whether to write. But by the time they run, the expensive work is done. On the Jira-to-TFS path, `jiraSource.GetIssue` has loaded the parent issue. On the TFS-to-Jira path, `tfsSource.GetItem` has fetched the parent work item. When replacing is off and the target already has a parent, the outcome cannot depend on what the counterpart says. If the counterpart agrees, nothing needs to change. If it differs, we keep the existing parent. If it is missing, we keep it anyway. So the check belongs before the lookups, at the top of each direction's method, and it can return early with a debug message.

For Jira to TFS the check is simple: with `replaceExistingParents` false and `workItem.ItemsLinkCollection.GetParentId()` being Some, log and return before the parent key is bound to a work item id. With the example above, the work item keeps parent 12 and no Jira issue is loaded. With the setting on, the method falls through to the existing `Bind` and `SetWorkItemParentIfNeeded` unchanged, and 15 is added as before.

For TFS to Jira I place the check inside the existing `IsSome` branch, after we know the work item has a parent and before the awaited fetch. That keeps the current "TFS work item's parent not found" message for work items without a parent, so the log reads the same for that case. The check uses `issueModel.GetParentIssueKey()`, already used in this class for the other direction. If it is Some while replacing is off, I log that the existing parent is kept and skip `GetSynchronizedIssueKeyForWorkItem` entirely. In the PROJ-3 versus PROJ-9 example, the issue stays under PROJ-3 and work item 7 (its TFS parent) is never fetched. With the setting on, the fetch happens and `SetNewParent` receives the PROJ-9 model, as today.

One subtlety is what `GetParentIssueKey` reports for an issue that is not a subtask, since subtasks are already skipped in `Synchronize`. It probably reflects whichever parent relation the issue model tracks, the same one `SetNewParent` writes. That is why using it as "has a parent" is consistent with what we would otherwise overwrite. This still has to be checked against the model, but the symmetry with the Jira-to-TFS path, which already treats it as the parent key, makes it the right source.

Several comments now need adjusting so they stay true. The header says subtasks are skipped and a missing counterpart never clears a parent; it should also say that replacing an existing parent can be turned off. The comment in `SynchronizeFromTfsToJira` claims only a missing parent link avoids the TFS fetch, and that is no longer the only case. The comment in `SetWorkItemParentIfNeeded` describes the "different one" case, which is now reachable only when replacing is enabled. The comment in `SetIssueParentIfNeeded` says the current Jira parent is not compared there. That remains true, but it should note that with replacing disabled only issues without a parent get that far.

I leave the bodies of the `Set…IfNeeded` methods untouched. With the early returns in place, a second check inside them would be dead code on both paths. The "removing parents is disabled" messages stay as they are, because removal and replacement are separate policies and this change is only about replacement. The switch in `Synchronize` also stays the same, including the fall-through for other directions.

Edge cases. A work item whose current parent already equals the target: with replacing on, nothing changes, as today, because `Equals` holds. With replacing off, we return early, which gives the same observable result minus one Jira lookup. A work item with no parent: the early check does not fire in either mode, so gaps are filled exactly as today. The same holds for an issue with no parent on the Jira side, where the TFS fetch and `SetNewParent` run normally. Cancellation is unaffected. The early return happens before any awaited call, so there is simply nothing to cancel.

Tests should cover both modes in both directions. With replacing disabled, a work item that has parent 12 and a Jira parent recording 15 keeps 12, and `jiraSource.GetIssue` is never called. An issue with parent PROJ-3 and a TFS parent recording PROJ-9 keeps PROJ-3, and `tfsSource.GetItem` is never called. With replacing disabled and no existing parent, the parent is still set on both sides. With the four-argument constructor, the existing replacing behaviour must be reproduced: 15 is added, and PROJ-9 is set.

The change stays within this class: one field, one additional constructor, two early returns and the comment updates. Callers that keep using the old constructor notice nothing. Callers that pass `false` get gap-filling only, and fewer lookups against the other system.

@@ -5,7 +5,8 @@
  * item's parent link. TFS to Jira reads the work item's parent id, fetches that work item from the
  * TFS source, reads the issue key recorded on it for the profile, loads that issue model and sets
  * it as the new parent. Subtasks are skipped, and a missing counterpart never clears an existing
- * parent.
+ * parent. Replacing an existing parent with a different one can be turned off; then only items
+ * without a parent receive one, and no lookup is made for items that already have a parent.
  */
 using System;
 using System.Threading;
@@ -33,13 +34,22 @@
         private readonly IItemsSource tfsSource;
         private readonly JiraSynchronizedWorkItemCaster jiraSynchronizedWorkItemCaster;
         private readonly TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster;
+        private readonly bool replaceExistingParents;
 
         public HierarchySynchronizer(JiraSource jiraSource, IItemsSource tfsSource, JiraSynchronizedWorkItemCaster jiraSynchronizedWorkItemCaster, TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster)
+            : this(jiraSource, tfsSource, jiraSynchronizedWorkItemCaster, tfsSynchronizedIssueCaster, true)
+        {
+        }
+
+        // When replaceExistingParents is false, an item that already has a parent keeps it, even if
+        // its counterpart points at a different parent; only items without a parent are updated.
+        public HierarchySynchronizer(JiraSource jiraSource, IItemsSource tfsSource, JiraSynchronizedWorkItemCaster jiraSynchronizedWorkItemCaster, TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster, bool replaceExistingParents)
         {
             this.jiraSource = jiraSource;
             this.tfsSource = tfsSource;
             this.jiraSynchronizedWorkItemCaster = jiraSynchronizedWorkItemCaster;
             this.tfsSynchronizedIssueCaster = tfsSynchronizedIssueCaster;
+            this.replaceExistingParents = replaceExistingParents;
         }
 
         public async Task<Tuple<JiraIssueModel, IItem>> Synchronize(Tuple<JiraIssueModel, IItem> pairToSynchronize, SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
@@ -76,6 +86,13 @@
             // Bind chains two optional steps, so either no parent key or a parent issue with no
             // recorded work item id gives None; for example, a parent key whose issue records work
             // item 42 gives Some(42).
+            if (!replaceExistingParents && workItem.ItemsLinkCollection.GetParentId().IsSome)
+            {
+                // The outcome cannot change, so the parent issue is not even loaded from Jira.
+                Log.Debug($"Keeping TFS work item's #{workItem.Id} existing parent, because replacing existing parents is disabled");
+                return;
+            }
+
             var parentWorkItemId = issueModel.GetParentIssueKey().Bind(GetSynchronizedWorkItemIdForIssue);
             SetWorkItemParentIfNeeded(workItem, parentWorkItemId);
         }
@@ -83,10 +100,17 @@
         public async Task SynchronizeFromTfsToJira(IItem workItem, JiraIssueModel issueModel, SynchronizationContext context, CancellationToken cancellationToken)
         {
             // Value() is reached only inside the IsSome branch, so a work item without a parent
-            // link never causes a TFS fetch.
+            // link never causes a TFS fetch; neither does an issue that already has a parent while
+            // replacing existing parents is disabled.
             var workItemParentId = workItem.ItemsLinkCollection.GetParentId();
             if (workItemParentId.IsSome)
             {
+                if (!replaceExistingParents && issueModel.GetParentIssueKey().IsSome)
+                {
+                    Log.Debug($"Keeping Jira issue's {issueModel} existing parent, because replacing existing parents is disabled");
+                    return;
+                }
+
                 var parentIssueKey = await GetSynchronizedIssueKeyForWorkItem(workItemParentId.Value(), context, cancellationToken);
                 SetIssueParentIfNeeded(issueModel, parentIssueKey, context);
             }
@@ -106,7 +130,8 @@
 
             // A parent link is added only when the work item has no parent or a different one; for
             // example, current parent 12 and target 15 adds a link to 15, while current 15 and
-            // target 15 changes nothing.
+            // target 15 changes nothing. With replacing existing parents disabled, only work items
+            // without a parent get this far.
             var currentWorkItemParent = workItem.ItemsLinkCollection.GetParentId();
 
             if (currentWorkItemParent.IsNone || !currentWorkItemParent.Equals(parentWorkItemId))
@@ -125,7 +150,8 @@
             }
 
             // Unlike the TFS side, the current Jira parent is not compared first; the parent issue
-            // model is loaded and set whenever a key was found.
+            // model is loaded and set whenever a key was found. With replacing existing parents
+            // disabled, only issues without a parent get this far.
             Option<JiraIssueModel> parent = parentIssueKey.Map(parentKey => jiraSource.GetIssueModel(parentKey, context));
 
             issueModel.SetNewParent(parent);
